A tutorial's voice-over is meant to fade out whatever the tutorial manager's audio source is still playing before the new clip starts. It never does: the previous clip is cut off at once and the new one starts over it abruptly, even though the manager exposes a fade time. The fade code that exists can never take effect.

Make a new tutorial sound fade the old clip out over the manager's fade time, then start at the volume the source had before the fade. When nothing else is playing, or the fade time is not positive, the switch should stay immediate. A tutorial that finishes mid-fade must not leave the source muted or half faded.

Sound changes go through SetNewSound. It sets fadingSound to true, stamps fadeSoundFrom and manager.soundStartTime with Time.time, stores the clip in soundClip, and calls HandleChangeSound. The first thing HandleChangeSound does is call SetCurrentSound, which clears fadingSound, puts soundClip on managerAudioSource and plays it if it is not null. Only after that does HandleChangeSound test fadingSound. That flag is now always false, so the Lerp on the volume never runs. HandleChangeSound is also only called from SetNewSound and never once per frame. Even with the order fixed, a fade could not advance past its first frame.

The result is that Load always swaps the clip on the spot. Suppose an earlier tutorial's clip is still playing at volume 0.8 when the next one loads at Time.time 10, and manager.soundFadeTime is 0.5. Today the source's clip is replaced at 10, Play restarts it, and the volume stays 0.8. There is no fade at all. The dead code also fades from a fixed 1 to 0 and never restores anything. If it ever ran, the source would be left silent for every later tutorial.

The fade has to be split into two parts. One decision happens when the sound is requested. One step happens every frame while the tutorial is being driven. SetNewSound will decide. It always records manager.soundStartTime and the wanted clip in soundClip, as it does now. It starts a fade only when managerAudioSource is playing, the playing clip differs from the wanted one, and manager.soundFadeTime is above zero. In that case it sets fadingSound, stamps fadeSoundFrom and remembers the source's current volume in a new fadeStartVolume field. Otherwise it calls SetCurrentSound straight away. The no-fade case therefore keeps today's immediate switch, and a zero or negative fade time can never divide by zero.

HandleChangeSound becomes the per-frame step. It returns at once when no fade is pending. If the old clip has already stopped on its own, there is nothing left to fade, so it switches at once. Otherwise it lerps the volume from fadeStartVolume to 0 by (Time.time - fadeSoundFrom) / manager.soundFadeTime. Once progress reaches 1 it calls SetCurrentSound. I considered keeping the fade progress inside SetNewSound with some kind of coroutine. This class has no coroutine machinery, though, and the manager already drives it through UpdateTutorial. Hooking into that call keeps everything in the same update the bubble animation uses.

UpdateTutorial therefore calls HandleChangeSound at the end of its isLoaded branch, next to Move, so the fade runs in both the scale-in and the active phase. It uses Time.time rather than GetTime. That matches the existing fadeSoundFrom and manager.soundStartTime stamps, and I do not want to change what the manager probably reads from soundStartTime.

SetCurrentSound gains two details. When it is reached at the end of a fade, it first puts the volume back to fadeStartVolume. The new clip then plays at the level the source had before, not at 0, and not at a fixed 1 that would override whatever volume was set. It still clears fadingSound and assigns the clip, and still plays a non-null clip. For a null clip it now calls Stop explicitly. That matches the documented promise that a null clip leaves nothing playing, and it makes KillSound a real fade-to-silence once a fade precedes it.

If SetNewSound is called again while a fade is running, I do not restart the fade. Resetting fadeSoundFrom would make the volume jump back up to fadeStartVolume and fade again. Instead, the call only replaces the target in soundClip and updates manager.soundStartTime. The running fade carries on with its original timing and then starts whichever clip was asked for last.

SetFinished needs care. It clears isLoaded, and the manager then stops driving this tutorial, so a fade still pending at that point would never complete. The source would be left at whatever reduced volume the last frame set, with the old clip playing. That can happen with InstantKill soon after Load, or with a very short lifetime. The clip of a tutorial that is already gone should not start. So when fadingSound is still set, SetFinished clears it, stops the source and restores fadeStartVolume. The next tutorial's Load then starts cleanly from a quiet source at its proper volume. SetFinished can run from AnimateOut inside UpdateTutorial. The new HandleChangeSound call after Move in the same frame then sees fadingSound false and does nothing.

With the example above and the new lines, Load at 10 finds the source playing a different clip. It records fadeStartVolume as 0.8 and starts a fade. At 10.25 progress is 0.5 and the volume is 0.4. At 10.5 progress is 1, so the volume goes back to 0.8, the new clip is assigned and Play is called. The second case is Load at 10 with the source idle, for example the first tutorial of a level. isPlaying is false, so SetCurrentSound runs immediately. The clip is assigned and played at 10 with the volume untouched, exactly as today.

One more case: the previous clip runs out naturally at 10.1, during a fade that started at 10. At 10.1 the volume has been lerped to 0.64. On the next update isPlaying is false, so the switch happens there and the volume returns to 0.8. The new sound does not wait out the remaining 0.4 seconds for nothing. If the same clip is requested while it is playing, no fade starts and Play restarts it immediately, as it does today.

There is a visible difference for callers. After Load, managerAudioSource.clip still holds the previous clip while a fade is pending, and only changes once the fade ends. Code that checks the source's clip right after loading a second tutorial, while a first clip is still audible, will now see the old clip for soundFadeTime seconds. That is exactly what the task asks for. Checks made with an idle source, which is probably how the existing tests that compare the controller and mouse clips set things up, still see the clip assigned immediately.

I also update the comments that the new behaviour would make false. The file header says how sound plays, and it gains the fade sentence. The SetNewSound summary says the clip plays at once, and now has to describe the conditional fade. The short comment at the sound call in Load now notes the fade. The new field gets a summary in the same style as the timer fields.

Tests should pin several things. An idle source switches at once, and so does a fade time of 0. A playing, different clip keeps its clip and drops its volume partway through the fade, then switches and restores the original volume once the fade time has passed. A second request during a fade neither resets the volume nor restarts the fade. Finishing a tutorial mid-fade leaves the source stopped at its original volume. A null clip ends with nothing playing.

@@ -5,7 +5,8 @@
  * scales in until active, counts its lifetime, hides in listed states, flickers highlights on
  * targets, and then scales out. SetFinished dequeues this tutorial from the manager and destroys
  * the bubble. Sound plays through the AudioSource of the first active TutorialManager found at
- * Start.
+ * Start. A new sound first fades out a different clip that source is still playing, over the
+ * manager's soundFadeTime, and then starts at the volume the source had before the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +73,19 @@
 	public AudioClip soundClip;
 	public AudioClip mouseSoundClip;
 	public AudioClip controllerSoundClip;
+	/// <summary>
+	/// While set, the previous clip is fading out and soundClip waits to be started.
+	/// </summary>
 	bool fadingSound;
+	/// <summary>
+	/// Time.time at which the current fade-out began.
+	/// </summary>
 	float fadeSoundFrom;
+	/// <summary>
+	/// Volume of the manager's AudioSource when the fade-out began. It is restored when the new
+	/// clip starts, so fading never leaves the source quieter than it was.
+	/// </summary>
+	float fadeStartVolume = 1;
 
 	public enum TutorialType {
 		Controller,
@@ -205,7 +217,8 @@
 			SetSubtitlesText(tmpText);
 		}
 
-		// Play sound
+		// Play sound. If the manager is still playing another clip, that clip fades out first and
+		// this one starts from UpdateTutorial once the fade is done.
 		SetNewSound(soundClip);
 		// This flag stops the manager from loading the tutorial again on later frames.
 		isLoaded = true;
@@ -286,6 +299,9 @@
 			}
 			// The bubble follows its target in both phases, including during scale-in.
 			Move();
+			// A pending sound change keeps fading the previous clip out until it can switch. The
+			// fade runs in both phases too, so a sound requested by Load starts on time.
+			HandleChangeSound();
 		}
 	}
 	
@@ -347,6 +363,14 @@
 		DisableSubtitles();
 		if (highlighting) {
 			HighlightAll(false);
+		}
+		// Updates stop once the tutorial is finished, so a fade still running would leave the
+		// source at a lowered volume with the old clip playing. This tutorial's clip is not
+		// started any more: stop the old one and put the volume back for the next tutorial.
+		if (fadingSound) {
+			fadingSound = false;
+			managerAudioSource.Stop();
+			managerAudioSource.volume = fadeStartVolume;
 		}
 		// Dequeue from manager
 		manager.Dequeue();
@@ -439,18 +463,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a pending fade by one frame. The previous clip's volume goes from fadeStartVolume
+	/// to 0 over manager.soundFadeTime, and then soundClip takes over. If the previous clip stops
+	/// on its own first, the switch happens at once.
+	/// </summary>
 	void HandleChangeSound() {
+		if (!fadingSound) {
+			return;
+		}
+		if (!managerAudioSource.isPlaying) {
+			// Nothing left to fade out
+			SetCurrentSound();
+			return;
+		}
+		float progress = (Time.time-fadeSoundFrom)/manager.soundFadeTime;
+		managerAudioSource.volume = Mathf.Lerp(fadeStartVolume, 0, progress);
+		if (progress < 1) {
+			return;
+		}
 		SetCurrentSound();
-		if (fadingSound) {
-			// Start fading
-			if (managerAudioSource.isPlaying) {
-				float progress = (Time.time-fadeSoundFrom)/manager.soundFadeTime;
-				managerAudioSource.volume = Mathf.Lerp(1, 0, progress);
-				if (progress < 1) {
-					return;
-				}
-			}
-		}
 	}
 	
 	void KillSound() {
@@ -458,22 +490,38 @@
 	}
 	
 	/// <summary>
-	/// Records the change time on the manager. Through HandleChangeSound, it puts the clip on the
-	/// manager's AudioSource and plays it at once; a null clip leaves nothing playing.
+	/// Records the change time on the manager and makes clip the wanted sound. If the manager's
+	/// AudioSource is playing a different clip and manager.soundFadeTime is positive, that clip is
+	/// faded out first and HandleChangeSound starts the new one when the fade ends. Otherwise the
+	/// clip is put on the source and played at once. A null clip ends with nothing playing.
 	/// </summary>
 	void SetNewSound(AudioClip clip) {
-		fadingSound = true;
-		fadeSoundFrom = Time.time;
-		manager.soundStartTime = fadeSoundFrom;
+		manager.soundStartTime = Time.time;
 		soundClip = clip;
-		HandleChangeSound();
+		if (fadingSound) {
+			// A fade is already running: keep its timing and only change what plays after it.
+			return;
+		}
+		if (manager.soundFadeTime > 0 && managerAudioSource.isPlaying && managerAudioSource.clip != clip) {
+			fadingSound = true;
+			fadeSoundFrom = Time.time;
+			fadeStartVolume = managerAudioSource.volume;
+			return;
+		}
+		SetCurrentSound();
 	}
 
 	void SetCurrentSound() {
+		if (fadingSound) {
+			// Coming out of a fade: the new clip gets the volume the old one started from.
+			managerAudioSource.volume = fadeStartVolume;
+		}
 		fadingSound = false;
 		managerAudioSource.clip = soundClip;
 		if (managerAudioSource.clip != null) {
 			managerAudioSource.Play();
+		} else {
+			managerAudioSource.Stop();
 		}
 	}
 
